Assigning a plaza to a client can involve several dialogs and several saves through the client's data context. If something fails partway, whatever was already saved stays, and the client can be left with a half-made assignment. Callers should be able to ask for the whole assignment to run as one transaction: either everything is kept or nothing is. The transaction also needs a configurable time limit, because the dialogs wait for the user. Today's behaviour must stay the default so existing callers and tests see no difference.

Today `EjecutarAccion` loads the client into an `Entidad_Cliente`, creates a `GestionarAsignacion` and calls `NuevaAsignacion(ent.ClienteActual, null, false, ent.DC)` directly. The comment above that call says all work on the entity's context has to finish inside the call, because the entity is disposed right after. The action reports `ModificaDatos` as true. So the data changes happen somewhere inside `NuevaAsignacion`, through `ent.DC`, while dialogs are open. Nothing around the call makes those changes atomic.

The file already imports `System.Transactions` and `System.Data.Linq` without using them. That suggests the context is a LINQ to SQL data context. Such a context enlists in an ambient transaction when it opens its connection for `SubmitChanges`. If the assignment saves more than once, which is probably the case given the dialog flow, an exception after the first save leaves the earlier rows committed. Wrapping the call in a `TransactionScope` fixes this without touching `GestionarAsignacion`.

I am making it an opt-in option rather than always on. An always-on scope changes behaviour for every caller. A scope with the default one-minute timeout would also abort an assignment whenever the user takes longer than that in a dialog. So I add a public `UsarTransaccion` property, false by default, and a `TiempoMaximoTransaccion` property, defaulting to ten minutes. When the option is off, the exact call used today runs, so `Ejecutar<Accion_AsignarPlaza>(cliente)` in the tests gets exactly what it gets now. The setter rejects negative spans with `ArgumentOutOfRangeException`, since `TransactionScope` would otherwise fail later with a less obvious error, at the point of use. Zero is passed through; `System.Transactions` reads it as the maximum timeout.

The scope is built in a small private helper. It uses `TransactionScopeOption.Required` and `TransactionOptions` with read-committed isolation and the configured timeout. I chose `Required` over `RequiresNew` so that a caller already running inside a transaction has the assignment join it instead of committing on its own. I qualify `IsolationLevel` fully with `System.Transactions` so it cannot clash with a same-named type from the project namespaces. `TimeSpan` is written as `System.TimeSpan`, in the same way the file already writes `System.Drawing.Image`, so no new using is needed.

Inside `EjecutarAccion`, the scope sits inside the `using` for the entity. The context is therefore still alive when the scope disposes and commits, which keeps the promise in the existing comment. `ts.Complete()` runs only if `NuevaAsignacion` returns normally. If the user simply cancels a dialog and the method returns without throwing, the scope completes. That is fine, because whatever was saved up to then is what the user chose. Only exceptions roll back. I extend the comment to say that, and I update the file header to mention the option.

One edge case still has to be checked. `ent.Cargar` runs before the scope exists. If the context leaves its connection open after loading, that connection does not enlist on its own. LINQ to SQL normally opens and closes the connection per operation, so the connection is probably closed and the later saves enlist correctly. The configured timeout is also still capped by the machine-wide maximum, which is ten minutes by default. That is why the default matches it.

Two examples. With the default, `UsarTransaccion` is false. The call is `NuevaAsignacion(cliente, null, false, ent.DC)` with no ambient transaction, as now. With `UsarTransaccion = true`, suppose the first save inside the assignment succeeds and the second throws. The exception leaves the `using` before `Complete`, so the scope disposes uncommitted and the first save is rolled back. The exception still propagates to the caller as before. Setting `TiempoMaximoTransaccion = System.TimeSpan.FromMinutes(-1)` throws at assignment time. Setting it to five minutes gives a scope that aborts after five minutes.

A test should pin down three things. With the option off, no ambient transaction is present during the call. With the option on, `Transaction.Current` is non-null inside `NuevaAsignacion`, and a failure inside it leaves no assignment rows behind. A negative timeout is rejected by the setter. The existing test needs no change.

@@ -1,7 +1,8 @@
 /*
  * Starts a new plaza assignment for a client. EjecutarAccion loads the client by ID and passes it
  * to GestionarAsignacion.NuevaAsignacion, along with no service, a false flag and the entity's
- * data context.
+ * data context. When UsarTransaccion is set, that call runs inside a TransactionScope limited by
+ * TiempoMaximoTransaccion, so a failure rolls back every change made during the assignment.
  */
 using BD;
 using Modulo_GestionClientes;
@@ -51,6 +52,28 @@
             get { return true; }
         }
 
+        private bool usarTransaccion = false;
+        private System.TimeSpan tiempoMaximoTransaccion = System.TimeSpan.FromMinutes(10);
+
+        // When true, the whole assignment is committed or rolled back as a single transaction.
+        public bool UsarTransaccion
+        {
+            get { return usarTransaccion; }
+            set { usarTransaccion = value; }
+        }
+
+        // Time limit of the transaction; it must cover the time the user spends in the dialogs.
+        public System.TimeSpan TiempoMaximoTransaccion
+        {
+            get { return tiempoMaximoTransaccion; }
+            set
+            {
+                if (value < System.TimeSpan.Zero)
+                    throw new System.ArgumentOutOfRangeException("value");
+                tiempoMaximoTransaccion = value;
+            }
+        }
+
         public override void EjecutarAccion(int? idEntidad, PGVentanaCliente ventana)
         {
             /* 1. Cargar la entidad del cliente */
@@ -64,8 +87,20 @@
                 // Accion_BloquearPlaza calls the same method the other way round: no client, a
                 // service and true. The context passed is the entity's own, and the entity is
                 // disposed as soon as this call returns, so all work on that context has to finish
-                // inside the call.
-                ga.NuevaAsignacion(ent.ClienteActual, null, false, ent.DC);
+                // inside the call. With UsarTransaccion the scope is committed before the entity is
+                // disposed, and only if the call returns without throwing.
+                if (this.UsarTransaccion)
+                {
+                    using (TransactionScope ts = CrearAmbitoTransaccion())
+                    {
+                        ga.NuevaAsignacion(ent.ClienteActual, null, false, ent.DC);
+                        ts.Complete();
+                    }
+                }
+                else
+                {
+                    ga.NuevaAsignacion(ent.ClienteActual, null, false, ent.DC);
+                }
             }
         }
 
@@ -73,5 +108,13 @@
         {
             get { return true; }
         }
+
+        private TransactionScope CrearAmbitoTransaccion()
+        {
+            TransactionOptions opciones = new TransactionOptions();
+            opciones.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+            opciones.Timeout = this.TiempoMaximoTransaccion;
+            return new TransactionScope(TransactionScopeOption.Required, opciones);
+        }
     }
 }
